The frog attribute is all or nothing. Whoever creates one gets the frog view, the forced armor value and the complete action block together, and cannot ask for fewer. That rules out a frog that can still act, a frog that is held in place but keeps its own armor, or a purely cosmetic transformation.

Let the code that creates a frog choose whether armor is forced and whether actions are blocked, independently of each other. The view change always happens. Frogs created the way they are today must behave exactly as before, and leaving the state must undo only what was applied on entry.

The frog attribute bundles three things: a replaced view, a status factor that sets Armor to ARMOR_FORCE_PERCENT, and a limiter that blocks every action. OnEnter hands both factors to the target with no condition, and OnExit takes both away again with no condition. The constructor accepts only the master data and the coefficient, so nothing a creator passes in as an explicit choice can separate these effects.

That makes the class awkward for anything but the full crowd control version. A designer who wants a frog that hops around and still attacks, or one that is only a visual joke, would need a second attribute class repeating all the view handling. The view handling is the delicate part, with an asynchronous build and a reset that depends on whether the target is alive, so I do not want it copied for the sake of leaving out one call.

I want the choice to be made at construction and fixed from then on. Two independent switches fit a small flags enum, FrogEffects, with ForceArmor as 1, BlockActions as 2, All as both and None as neither. Two boolean parameters would work too, but a call ending in true, false says nothing about which effect is which, while FrogEffects.ForceArmor reads plainly. The view is deliberately not a flag, because a frog attribute that shows no frog has no reason to be this class.

I also consider making the armor percentage a parameter. That answers a different question, how strong the effect is rather than whether it applies, and it ties the constructor to the numeric type that the status factor expects. ARMOR_FORCE_PERCENT therefore stays at 50 and is simply used or not used.

The existing two-argument constructor has to stay. The attribute builder creates this class with just data and coefficient, and that call must keep compiling and keep its result. I keep that signature as a separate constructor that forwards to the new one with FrogEffects.All, rather than adding an optional parameter to it, so the old constructor still exists as such and the default is stated in one obvious place. Selecting a reduced frog from master data would be a later step in the builder; this only makes it possible.

On entry, each factor is added only if its flag is set. On exit, the same test decides whether it is removed. I could leave the removal unconditional and hope that taking away an absent factor is harmless, but how the target reacts to that still has to be checked, and there is no need to depend on it. Since the chosen effects sit in a readonly field, entry and exit always reach the same answer for one instance, so what goes on comes off and nothing else is touched. The order, status factor first and action limiter second, is kept on both sides.

Two inputs show the difference. With new Frog(data, coefficient), the present lines add both factors; under the new lines the field holds All, which is 3, so 3 & 1 gives 1 and 3 & 2 gives 2, both tests pass and the same two calls are made. With FrogEffects.ForceArmor, which cannot be expressed today, 1 & 1 is nonzero and 1 & 2 is 0: armor is forced to 50, no limiter is added, and exit removes only the status factor. With None both tests fail, so the target receives neither factor and only the view build goes ahead.

Both factor objects are still built whatever the choice is. Leaving one null would save a tiny allocation but bring in a second way of saying that an effect is off, and the flag already says it. The summary at the top of the file speaks of both factors being added, which is no longer true in every case, so it has to describe the default and the choice. One matter I leave open is whether a frog that can act should still report the same attribute type; code reading that type probably cares, and it should be checked before such a frog is used in battle.

A test should use a recording target and cover all four combinations, checking which add calls happen on entry and that exactly the matching remove calls, with the same instances, happen on exit. The two-argument constructor deserves its own case pinning that both factors are added and removed. A None case should also confirm that the frog view is still requested and handed to the target, since that part is meant to be independent of the flags.

@@ -1,7 +1,8 @@
 /*
- * Replaces the target's view with a frog view for as long as the attribute lasts. It also adds a
- * status factor that sets Armor to ARMOR_FORCE_PERCENT and a limiter that blocks all actions.
- * OnEnter adds both factors and subscribes to the asset factory's frog view build. OnExit disposes
+ * Replaces the target's view with a frog view for as long as the attribute lasts. By default it
+ * also adds a status factor that sets Armor to ARMOR_FORCE_PERCENT and a limiter that blocks all
+ * actions. The FrogEffects given to the constructor decide which of these two factors are used.
+ * OnEnter adds the chosen factors and subscribes to the asset factory's frog view build. OnExit disposes
  * that subscription, puts the original view back if a frog view is still held and the target is
  * alive, and removes the same factor instances.
  */
@@ -16,6 +17,20 @@
     {
         const int ARMOR_FORCE_PERCENT = 50;
 
+        /// <summary>
+        /// The battle effects that accompany the frog view. The view itself is always changed.
+        /// </summary>
+        [Flags]
+        public enum FrogEffects
+        {
+            None = 0,
+            ForceArmor = 1,
+            BlockActions = 2,
+            All = ForceArmor | BlockActions
+        }
+
+        readonly FrogEffects _effects;
+
         readonly StatusForceSetter.Factor _factor;
         readonly ActionLimiter.Factor _actionLimiterFactor;
 
@@ -27,8 +42,17 @@
 
         IDisposable _disposable;
 
-        public Frog (Elsavio.Core.WebApi.Response.Master.Attribute data, float coefficient): base (data, coefficient)
+        public Frog (Elsavio.Core.WebApi.Response.Master.Attribute data, float coefficient): this (data, coefficient, FrogEffects.All)
         {
+        }
+
+        /// <summary>
+        /// Creates a frog that applies only the given effects besides the view change. The choice is
+        /// fixed for the lifetime of the attribute, so OnExit removes exactly what OnEnter added.
+        /// </summary>
+        public Frog (Elsavio.Core.WebApi.Response.Master.Attribute data, float coefficient, FrogEffects effects): base (data, coefficient)
+        {
+            _effects = effects;
             _factor = new StatusForceSetter.Factor () {
                 Armor = ARMOR_FORCE_PERCENT
             };
@@ -45,8 +69,12 @@
 
         public override void OnEnter (IActionTarget target, IAttributeAssetFactory assetFactory)
         {
-            target.AddStatusBreakerFactor (_factor);
-            target.AddActionLimiterFactor (_actionLimiterFactor);
+            if (HasFrogEffect (FrogEffects.ForceArmor)) {
+                target.AddStatusBreakerFactor (_factor);
+            }
+            if (HasFrogEffect (FrogEffects.BlockActions)) {
+                target.AddActionLimiterFactor (_actionLimiterFactor);
+            }
             // Disposing this subscription in OnExit stops a build that has not yet delivered from
             // attaching a frog view after exit.
             _disposable = assetFactory.BuildFrogView ().Subscribe ((view) => {
@@ -71,8 +99,17 @@
             if (_view != null && (!target.IsDead)) {
                 target.ResetView (_view);
             }
-            target.RemoveStatusBreakerFactor (_factor);
-            target.RemoveActionLimiterFactor (_actionLimiterFactor);
+            if (HasFrogEffect (FrogEffects.ForceArmor)) {
+                target.RemoveStatusBreakerFactor (_factor);
+            }
+            if (HasFrogEffect (FrogEffects.BlockActions)) {
+                target.RemoveActionLimiterFactor (_actionLimiterFactor);
+            }
+        }
+
+        bool HasFrogEffect (FrogEffects effect)
+        {
+            return (_effects & effect) != 0;
         }
     }
 }
